The about screen only warns the user when the device reports no connection. If a connection is reported but the terms page still cannot be fetched (DNS failure, timeout, server down), the WebView shows its own raw error page and the activity stays silent. Such load failures should get the same kind of friendly dialog as the offline case, shown once per visit.

Today `OnCreate` checks `Common.IsNetworkAvailable(this)`. If it returns false, the activity shows its one-button `AlertDialog`. If it returns true, it calls `webview.LoadUrl` and moves on. The comment above that call already says why this falls short: `LoadUrl` returns at once, so any failure shows up later inside the WebView and never reaches the activity. A device can report a connection and still fail to load the page, for example on a captive portal, when a name lookup fails, or when the terms host is down. In those cases the user sees the WebView's built-in error page instead of the app's message.

The WebView reports load failures through a `WebViewClient`, so the fix is to attach one before `LoadUrl`. It can be a small nested class holding a reference to the activity. Being nested, it can call the private `AlertDialog` helper directly. No new dialog code is needed, and the one-button, close-only behaviour of `handllerNotingButton` stays as it is. There are two overloads of `OnReceivedError`. The newer one, which takes a request, exists only from API 23. On those versions the base implementation forwards main-frame failures to the older four-argument overload, while subresource failures (a missing image, say) do not go through. Overriding only the older overload, and calling base first, covers every API level. It also ignores subframe noise without any version checks. Because the overload is deprecated, the override carries `[Obsolete]` so the build does not warn.

Edge cases. The error can arrive after the user has already tapped back, and showing a dialog on a finishing activity throws a window-token exception, so the handler returns early when `IsFinishing`. A failed main-frame load can in principle be followed by another attempt in the same visit, so a flag makes sure the dialog appears only once. The failed view is set to `ViewStates.Gone` so the raw error page does not sit behind the dialog, which matches how the offline branch hides `aboutmainlayout`. HTTP status errors such as 404 do not come through `OnReceivedError`, so a page that loads with an error status still renders as before. That is acceptable for now. The comment above `LoadUrl` becomes false and has to describe the new behaviour instead.

Example: the connection check returns true but the host cannot be resolved. Now the user sees the WebView's own error page and no dialog. With the client attached, the page view is hidden and a dialog titled "Unable to load page" appears, with an "Ok" button that simply closes it. The back button still calls `Common.BackClick` with the `pid` extra, unchanged. When the page loads normally nothing is different, because the client only reacts to errors. The offline branch is untouched.

A test should pin down two things. A main-frame load failure produces exactly one dialog, even when the error is reported twice. No dialog is shown once the activity is finishing.

@@ -44,8 +44,9 @@
             {
                
               var webview = FindViewById<WebView>(Resource.Id.about_webview);
-                // LoadUrl returns at once, so a failed load shows inside the WebView, not in this
-                // activity's dialog.
+                // LoadUrl returns at once; a failed main-frame load is reported back through
+                // AboutWebViewClient, which hides the WebView and shows this activity's dialog.
+                webview.SetWebViewClient(new AboutWebViewClient(this));
                 webview.LoadUrl("http://terms-host.example/termscondition.html");
 
             }
@@ -85,5 +86,33 @@
             int pid = Intent.GetIntExtra("pid",0);
             Common.BackClick(this, pid);
         }
+
+        /// <summary>
+        /// Shows the load-failure dialog once per visit when the terms page cannot be fetched
+        /// even though a connection was reported.
+        /// </summary>
+        class AboutWebViewClient : WebViewClient
+        {
+            readonly about owner;
+            bool errorShown;
+
+            public AboutWebViewClient(about owner)
+            {
+                this.owner = owner;
+            }
+
+            // The base request-based overload forwards only main-frame failures here, so
+            // failed images or scripts do not raise the dialog.
+            [Obsolete]
+            public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+            {
+                base.OnReceivedError(view, errorCode, description, failingUrl);
+                if (errorShown || owner.IsFinishing)
+                    return;
+                errorShown = true;
+                view.Visibility = ViewStates.Gone;
+                owner.AlertDialog("Unable to load page", "The terms could not be loaded from our server. Please try again later", "Ok");
+            }
+        }
     }
 }
